Objects drawn only by a UITexture do not follow the entrance stagger that sprites and labels get. Whatever depth the texture has, it is treated as depth 0 and starts after PreDelay alone, so it arrives out of order with the widgets around it. Its opacity is also not set to the fade's starting value when a fade begins, as a sprite's is.

Texture-only objects should be delayed by their own depth and take the starting opacity at once, on appear, disappear and the automatic entrance. Objects with a label or sprite must keep the timing they have now.

Both entrance paths, SetAppear and MakeAnimation, work out a depth in the same way. They start from 0, take the sprite's depth if there is a sprite, then overwrite it with the label's depth if there is a label. A UITexture is never consulted. The comment in SetAppear even admits the result: a texture-only object uses depth 0 and starts after PreDelay alone. That is a gap rather than a design, because a texture has a depth of its own just as the other two widgets do.

The delay is depth * DelayScale + PreDelay, so the lost depth shows up directly as wrong timing. Take a texture at depth 3 with DelayScale 0.05 and PreDelay 0.2. Today its depth reads as 0 and the delay is 0.2 s, while a sprite at the same depth waits 0.35 s. Once the texture's depth counts, both wait 0.35 s and arrive together. A picture meant to land on top of a panel no longer gets there before the panel does.

The second half of the problem is opacity. When a fade is set up, the code writes the starting alpha straight onto the sprite, and the comment in SetAppear explains why: the widget should stay hidden during the delay instead of flashing at full opacity. The texture gets no such write. Whether it visibly flashes today depends on whether resetting the tween already applies its first value, which I would have to check in the tween library. Either way, the safeguard should cover all three widget types, and it matters more once textures can have longer delays.

For the depth I want a single small private method, GetDrawDepth, that takes the three widgets and answers with one number. The same selection is written out in both entrance paths, and adding a third branch to each copy invites them to drift apart. The name and signature stay internal, so nothing outside the class has to know about it. I pass the widgets in rather than the GameObject because the callers need those references again for the alpha writes, and a second round of GetComponent calls would be wasteful.

Precedence has to be preserved exactly. At present the label overwrites the sprite, so the label wins when an object has both. The new method asks for the label first, then the sprite, then the texture, and returns 0 if there is none. An object with a label at depth 5 and a sprite at depth 2 gives 5 under both versions, which is 0.45 s with the numbers above. The texture's depth only decides when neither of the others exists, so existing sprite and label timing does not move.

Reading the depth through a shared widget base class would be tidier on paper, since one lookup could cover all three. I decide against it because an object that carries more than one widget would then get whichever component the lookup returns first, and the label-over-sprite rule would no longer be guaranteed. Keeping the three explicit types also matches how the rest of these methods are written.

The alpha writes stay inline, next to the sprite's. In SetAppear and in SetDisappear the texture takes tweenalpha.from, and in MakeAnimation it takes 0, which is the literal used for the sprite there. The exit path needs only this part: it fades over 0.25 s and I leave its timing alone, so SetDisappear fetches the texture just where the alpha is set. As a result, an exit that interrupts a fade puts the texture at the exit's starting alpha straight away.

Negative depths deserve a thought, because background textures are probably placed behind everything else. A texture at depth -5 with the same settings goes from a delay of 0.2 s to -0.05 s. That is exactly what a sprite at depth -5 computes, so I do not clamp it; a clamp for textures alone would recreate the inconsistency. I expect the tween to treat a negative delay as an immediate start, but that is worth confirming.

There is one effect callers can notice. A screen whose deepest element is a texture takes longer to settle, because that texture now starts later. The program holds these makers for a credits popup and a level-up root, and they use the same class type as before, so they compile unchanged. Anything that waits for the entrance to finish will probably wait a little longer when textures sit at high depths, which is the correct behaviour.

A test should build a texture-only object at depth 3 and check for a 0.35 s delay on both entrance paths, with alpha at 0 immediately after the call when AlphaFade is on. It should also check that a label still outranks a sprite and a sprite outranks a texture, and that an object at depth 0 still waits just PreDelay. For the exit, the texture's alpha should equal the tween's from value as soon as SetDisappear returns.

@@ -283,6 +283,19 @@
     }
 
     /// <summary>
+    /// Returns the depth used in an object's depth * DelayScale + PreDelay entrance delay. A label
+    /// wins over a sprite and a sprite over a texture; an object with none of them gives 0.
+    /// </summary>
+    int GetDrawDepth(UISprite sprite, UILabel label, UITexture texture)
+    {
+        if (label != null) return label.depth;
+        if (sprite != null) return sprite.depth;
+        if (texture != null) return texture.depth;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Enables or disables every collider recorded at Start, including those under nested makers.
     /// </summary>
     public void SetColliders(bool state) {
@@ -319,19 +332,10 @@
                     ani.Play(ani.Loop);
                 }
 
-                // The delay depth comes from the label if there is one, otherwise from the sprite.
-                // A texture-only object uses depth 0 and starts after PreDelay alone.
-                int depth = 0;
-
-                if (sprite != null)
-                {
-                    depth = sprite.depth;
-                }
-
-                if (label != null)
-                {
-                    depth = label.depth;
-                }
+                // The delay depth comes from the label if there is one, otherwise from the sprite,
+                // and from the texture for a texture-only object.
+                UITexture texture = obj.GetComponent<UITexture>();
+                int depth = GetDrawDepth(sprite, label, texture);
 
 
                 if (AlphaFade == true)
@@ -351,6 +355,11 @@
 
                         // Applies the start alpha at once so the widget stays hidden during the
                         // delay instead of flashing at full opacity.
+                        if (texture != null)
+                        {
+                            texture.alpha = tweenalpha.from;
+                        }
+
                         if (sprite != null)
                         {
                             sprite.alpha = tweenalpha.from;
@@ -477,6 +486,12 @@
                         tweenalpha.enabled = true;
                         tweenalpha.Play();
 
+                        UITexture texture = obj.GetComponent<UITexture>();
+                        if (texture != null)
+                        {
+                            texture.alpha = tweenalpha.from;
+                        }
+
                         if (sprite != null)
                         {
                             sprite.alpha = tweenalpha.from;
@@ -576,17 +591,8 @@
                 UISprite sprite = obj.GetComponent<UISprite>();
                 UILabel label = obj.GetComponent<UILabel>();
 
-                int depth = 0;
-
-                if (sprite != null)
-                {
-                    depth = sprite.depth;
-                }
-
-                if (label != null)
-                {
-                    depth = label.depth;
-                }
+                UITexture texture = obj.GetComponent<UITexture>();
+                int depth = GetDrawDepth(sprite, label, texture);
 
                 if (AlphaFade == true)
                 {
@@ -607,6 +613,11 @@
                     tweenalpha.duration = 0.5f;
                     tweenalpha.ResetToBeginning();
                     tweenalpha.Play();
+
+                    if (texture != null)
+                    {
+                        texture.alpha = 0;
+                    }
 
                     if (sprite != null)
                     {
